The in-game shop icons cannot be trusted right after start-up. Saved effects are restored before any icon is listening, and once the icons do listen, start-up sends them nothing, so an icon can open in the wrong state. An effect whose end has already passed is also not treated as having nothing left: its icon can be sent a negative number, and newly provided speed x5 time can come out short. Every icon should have its correct remaining seconds by the end of start-up, and a finished effect should always count as zero.

Init sets up the upgrade controller, restores the four saved effects, and only then loops over _shopIcons calling Register. Anything sent while the effects are being restored goes out before an icon can hear it. After the loop Init simply ends, so no value follows the registration. An icon therefore starts with whatever state it was given in the scene and keeps it until the next UpdateMethod or CompleteMethod call for its slot.

The worst case is an effect that is off. RestoreTime only restarts an effect whose saved end time is still ahead, so one that ran out while the game was closed is never started. There is probably no later tick or completion for it either, since nothing is running in that slot. If its icon happens to be on by default, nothing in Init tells it otherwise. A running effect probably corrects itself at the next update, but until then the icon is wrong too.

Sending the values at the end of Init is the obvious step, and NotifyIngameHyogwa is the existing way to do it, as ProvideSpeed5 already relies on it. I also want the registration to come before the restoring, not just the sending after both. The values go through BTValueChangeDetector, whose name suggests that it reacts to changes. If restoring an effect already pushes a number through it, sending the same number again later may be swallowed. With the icons listening first, they hear it whichever of the two sends arrives. Whether the detector keeps old values across a second Init still has to be checked; the order here does not settle that.

The other half of the problem is what counts as remaining time. UpdateMethod rounds GetRemainTime up and sends the result as it is, and ProvideSpeed5 adds sec to the same raw number. Neither holds it at zero. If the controller computes end minus now and drops finished effects only on its own timer, which is probably how it works, there is a window where the number is below zero. That window could be long when the application has been suspended.

Take a remaining time of -30.5 seconds. Today UpdateMethod sends -30 on the icon's channel, while CompleteMethod sends 0 for a finished effect, so the two disagree about the same state. ProvideSpeed5(600) at that moment starts the effect with 569.5 seconds, and the player loses half a minute of what was provided. With the floor in place, the icon gets 0 and the effect starts with the full 600. For a positive remainder nothing moves: 90.4 seconds is still sent as 91, and providing 600 on top still gives 690.4.

I put the floor in one small private method that both places read, because they need the same rule and should not drift apart. Clamping only the number sent to the icon would hide the symptom and leave the provided time short. The floor belongs on the time before sec is added, not on the sum, since 569.5 is positive and would pass a check made afterwards.

The public surface stays as it is. BTGameController calls Init and then asks IsSpeed5State before IsSpeed2State, and neither question depends on the icons. One side effect of the new order is worth knowing: an unassigned entry in _shopIcons makes Init throw today after the effects are restored, and will make it throw before. It is a broken scene setup in both cases, so I do not add handling for it.

A test should call Init with one saved end time ahead and the others in the past, and check that channel 12124 gets the rounded-up seconds for a running speed x5 while 12121 gets 0. It should check that the icons are registered before the first value is sent. A second test should have the controller report a negative remainder and check that UpdateMethod sends 0 and that ProvideSpeed5 starts with exactly sec.

@@ -23,19 +23,24 @@
 		_upgradeC = GetComponent<BTUpgradeController>();
 		_upgradeC.Init(1f);
 
+		// The icons have to listen before the first value goes out, or they miss it.
+		for (int i = 0; i < _shopIcons.Length; ++i)
+		{
+			_shopIcons[i].Register();
+		}
+
 		RestoreTime(INDEX_SPEED2, BTLocalUser.Instance.GetLoadedShopSpeed2Time());
 		RestoreTime(INDEX_POWERUP10, BTLocalUser.Instance.GetLoadedShopPowerup10Time());
 		RestoreTime(INDEX_GET_GOLD, BTLocalUser.Instance.GetLoadedShopGetGoldTime());
 		RestoreTime(INDEX_SPEED5, BTLocalUser.Instance.GetLoadedShopSpeed5());
 
-		for (int i = 0; i < _shopIcons.Length; ++i)
-		{
-			_shopIcons[i].Register();
-		}
+		// Gives every icon its first value: the seconds left, or 0 for an effect that is off.
+		NotifyIngameHyogwa();
 	}
 
 	/// <summary>
-	/// Restarts an effect whose saved end time is still ahead.
+	/// Restarts an effect whose saved end time is still ahead. One that ended while the game was
+	/// closed stays off.
 	/// </summary>
 	void RestoreTime(int index, double endTime)
 	{
@@ -70,11 +75,12 @@
 	}
 
 	/// <summary>
-	/// Adds sec seconds of speed x5, on top of what is left.
+	/// Adds sec seconds of speed x5, on top of what is left. When the last one is already over,
+	/// the full sec seconds start from now.
 	/// </summary>
 	public void ProvideSpeed5(int sec)
 	{
-		double remain = _upgradeC.GetRemainTime(INDEX_SPEED5);
+		double remain = GetRemainOrZero(INDEX_SPEED5);
 		_upgradeC.StartUpgradeWithRemainTime(INDEX_SPEED5, remain + sec);
 
 		NotifyIngameHyogwa();
@@ -97,9 +103,19 @@
 		BTValueChangeDetector.Instance.Detect_Value_Int(12000 + index, 0);
 	}
 
+	/// <summary>
+	/// Seconds left of an effect, never below 0: an effect whose end has passed has nothing left,
+	/// even if it has not been completed yet.
+	/// </summary>
+	double GetRemainOrZero(int index)
+	{
+		double remain = _upgradeC.GetRemainTime(index);
+		return remain > 0 ? remain : 0;
+	}
+
 	public void UpdateMethod(int index)
 	{
-		int remain = Mathf.CeilToInt((float)_upgradeC.GetRemainTime(index));
+		int remain = Mathf.CeilToInt((float)GetRemainOrZero(index));
 		BTValueChangeDetector.Instance.Detect_Value_Int(12000 + index, remain);
 	}
 }
